The event counting helper states the same rules several times over. The pairing of each interval with its bucket unit is spread across four nearly identical calls, the test for the event-count metric is written out three times when gathered counts are completed, and the same log point data is looked up twice for one log point. A change to any of these rules has to be repeated by hand, and a missed copy would miscount quietly. Each rule should be stated once, with the same buckets, counts, saves, exceptions and public methods as today.

I start with what Add does for each metric. It makes four calls to AddOrUpdateMetric that differ only in two arguments, the interval flag and the unit its buckets start on. Seconds goes with Second, Minutes with Minute, and so on. That pairing is the real content of the method, but it sits among repeated arguments. If someone pairs Hours with Minute by accident, the code still compiles and simply files counts under the wrong bucket start.

The second oddity is where the flag check lives. AddOrUpdateMetric is called unconditionally and then wraps its whole body in a HasFlag test, so every reader has to go one level deeper to learn that the call may do nothing. The method has one job, to count an event in a bucket, and the question of whether that bucket is wanted belongs with the code that chooses the intervals.

Complete has its own repetition. The lambda comparing a metric's Name with EVENTS_IN_LOG_POINT appears three times, and the expression that fetches the counted metric from logPointsWithData appears twice: once inside the branch for a log point that lacks the metric, and once for the assignment of MetricValues. When the branch runs, both copies run for the same key, and the reader has to compare two long lines to see that they find the same thing.

My plan is to hold the interval and unit pairs in one static read-only array, walk it in Add, and test the flag there. KeyValuePair already serves as the key type for the buckets, so I use it for the table too and need no new type or import. The array keeps the present order of seconds, minutes, hours, days, so the buckets are touched in the same sequence. With the check in the loop, the body of AddOrUpdateMetric loses its outer condition and a level of nesting, and its summary has to say that Add has already checked the flags.

I considered deriving the pairs by enumerating the values of MetricIntervalTypes and mapping names to units. That would be shorter, but it would lean on enum members I have not checked, such as a zero or combined value, and HasFlag with a zero value is always true. An explicit table is duller and safer. I also considered collapsing the two branches of AddOrUpdateMetric into one that always adds 1. That relies on AddLongValue coping with a MetricValue that has never been set, which still has to be checked, so I keep SetLongValue for the first event and AddLongValue for later ones.

For Complete I want the name test in one small private predicate and the counted metric in one local variable. The order matters. Today SingleOrDefault on the log point's own metrics runs first, and only then is logPointsWithData consulted. I keep that order, so a log point with two event-count metrics still fails on SingleOrDefault before a missing key can fail. The counted metric is needed on both paths, so fetching it ahead of the null check adds no work when the metric already exists and saves one lookup when it does not.

One detail is easy to get wrong here: the values should still be read from the counted metric after SaveInLogPoint has run, not captured beforehand. If saving touches the object it is given, the assignment then sees the same state as it does now. The dictionary also stays shared by reference, as the comment there says. The only theoretical difference is that if another thread swapped the entry between the two present lookups, the old code could mix two objects, whereas the new code uses one throughout.

Take a metric with all four flags and no values yet, and two events with LastSeen at 14:07:42 and 14:07:58 on the same day. Assuming StartOf cuts down to the unit, as its use suggests, the present lines give five entries: two second buckets holding 1 each, and the minute, hour and day buckets holding 2 each. The new loop passes the same four pairs in the same order and reaches the same TryGetValue, SetLongValue and AddLongValue calls, so it also gives five entries with those counts.

Now take a metric whose only flag is Hours. At present three of the four calls fall through the HasFlag test and one creates an hour entry with 1. Under the new lines the loop skips three pairs and makes a single call, with the same entry as the result. A metric with no flags at all is worth a thought: MetricValues stays null and LastSeen is never read, so a missing LastSeen does not throw. Because both the null check on MetricValues and the read of LastSeen.Value remain inside AddOrUpdateMetric, that holds afterwards as well.

For Complete, suppose the log point has no event-count metric and the gathered copy holds one with a minute bucket of 2. The present code looks up the copy, saves its definition, adds the returned metric, looks up the copy again and attaches the values. The new code looks it up once, saves and adds the same way, and attaches the same dictionary, so MergeValues receives the metric with the bucket of 2 either way.

Callers should notice nothing. The logging service builds the helper from a connection string and a user, calls CreateMetrics and Add while processing events, and hands a list and its gathered log points to Complete; the signatures of Add and Complete stay put. The new table and predicate are private, and AddOrUpdateMetric is private already, so moving its flag check out cannot affect anyone beyond Add, which is the place that now performs it.

A test should pin down the pairing above all, since that is where a slip would be silent. Adding two events sixteen seconds apart within one minute and checking the keys and counts for all four intervals covers it, and a metric with a single flag shows that the others are skipped. For Complete, one case with the metric present and one with it absent would be enough, checking that the attached values are the very dictionary from the gathered copy. That second part probably needs a database, because the metric manager is reached directly.

@@ -20,6 +20,15 @@
     public class LogPointMetricHelper : BaseManager
     {
         private const string EVENTS_IN_LOG_POINT = "Number of events";
+
+        // Each interval flag with the unit its buckets start on, in the order Add counts them.
+        private static readonly KeyValuePair<MetricIntervalTypes, DateTimes.Unit>[] INTERVAL_UNITS =
+        {
+            new KeyValuePair<MetricIntervalTypes, DateTimes.Unit>(MetricIntervalTypes.Seconds, DateTimes.Unit.Second),
+            new KeyValuePair<MetricIntervalTypes, DateTimes.Unit>(MetricIntervalTypes.Minutes, DateTimes.Unit.Minute),
+            new KeyValuePair<MetricIntervalTypes, DateTimes.Unit>(MetricIntervalTypes.Hours, DateTimes.Unit.Hour),
+            new KeyValuePair<MetricIntervalTypes, DateTimes.Unit>(MetricIntervalTypes.Days, DateTimes.Unit.Day)
+        };
 
         private readonly string _domainUser;
 
@@ -83,49 +92,49 @@
         {
             foreach (var metric in logPoint.Metrics)
             {
-                AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Seconds, DateTimes.Unit.Second);
-                AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Minutes, DateTimes.Unit.Minute);
-                AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Hours, DateTimes.Unit.Hour);
-                AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Days, DateTimes.Unit.Day);
+                foreach (var intervalUnit in INTERVAL_UNITS)
+                {
+                    if (metric.MetricIntervalTypes.HasFlag(intervalUnit.Key))
+                    {
+                        AddOrUpdateMetric(logPoint, metric, intervalUnit.Key, intervalUnit.Value);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing unless the metric's flags include this interval. Two events whose LastSeen
+        /// Add has already checked the metric's flags for this interval. Two events whose LastSeen
         /// values fall in the same bucket share a key, so the first creates a value of 1 and the
         /// second adds 1 to it.
         /// </summary>
         private void AddOrUpdateMetric(LogPoint logPoint, Metric metric, MetricIntervalTypes metricIntervalType, DateTimes.Unit startOf)
         {
-            if (metric.MetricIntervalTypes.HasFlag(metricIntervalType))
+            if (metric.MetricValues == null)
             {
-                if (metric.MetricValues == null)
+                metric.MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>();
+            }
+
+            // LastSeen must be set; the bucket start comes from DateTimes.StartOf for the
+            // given unit.
+            var dateAndTime = DateTimes.StartOf(logPoint.LastSeen.Value, startOf);
+            var dictionaryKey = new KeyValuePair<MetricIntervalTypes, DateTime>(metricIntervalType, dateAndTime);
+
+            MetricValue value;
+            if (metric.MetricValues.TryGetValue(dictionaryKey, out value))
+            {
+                value.AddLongValue(metric, 1);
+            }
+            else
+            {
+                //Add this value directly. It means that the value was not found above.
+                var metricValue = new MetricValue()
                 {
-                    metric.MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>();
-                }
+                    MetricIntervalType = metricIntervalType,
+                    DateTime = dateAndTime
+                };
+                metricValue.SetLongValue(metric, 1);
 
-                // LastSeen must be set; the bucket start comes from DateTimes.StartOf for the
-                // given unit.
-                var dateAndTime = DateTimes.StartOf(logPoint.LastSeen.Value, startOf);
-                var dictionaryKey = new KeyValuePair<MetricIntervalTypes, DateTime>(metricIntervalType, dateAndTime);
-
-                MetricValue value;
-                if (metric.MetricValues.TryGetValue(dictionaryKey, out value))
-                {
-                    value.AddLongValue(metric, 1);
-                }
-                else
-                {
-                    //Add this value directly. It means that the value was not found above.
-                    var metricValue = new MetricValue()
-                    {
-                        MetricIntervalType = metricIntervalType,
-                        DateTime = dateAndTime
-                    };
-                    metricValue.SetLongValue(metric, 1);
-
-                    metric.MetricValues.TryAdd(dictionaryKey, metricValue);
-                }
+                metric.MetricValues.TryAdd(dictionaryKey, metricValue);
             }
         }
 
@@ -147,21 +156,21 @@
                 var logPointKey = new KeyValuePair<int, int>(logPoint.EndPoint.EndPointId.Value, logPoint.MessageType.MessageTypeId.Value);
 
                 // SingleOrDefault throws if a log point holds more than one metric with this name.
-                var metric = logPoint.Metrics.SingleOrDefault((Metric m) => { return m.Name == EVENTS_IN_LOG_POINT; });
+                var metric = logPoint.Metrics.SingleOrDefault(IsEventCount);
+                var countedMetric = logPointsWithData[logPointKey].Metrics.Single(IsEventCount);
 
                 if (metric == null)
                 {
                     // When the log point lacks the metric, the definition is taken from the data
                     // copy and saved against this log point. The metric that is returned is then
                     // attached.
-                    metric = logPointsWithData[logPointKey].Metrics.Single((Metric m) => { return m.Name == EVENTS_IN_LOG_POINT; });
-                    metric = MetricManager.SaveInLogPoint(logPoint, metric, GetGuid(sequentialGuid));
+                    metric = MetricManager.SaveInLogPoint(logPoint, countedMetric, GetGuid(sequentialGuid));
                     logPoint.Metrics.Add(metric);
                 }
 
                 // The assignment shares the accumulated values dictionary from the data copy by
                 // reference.
-                metric.MetricValues = logPointsWithData[logPointKey].Metrics.Single((Metric m) => { return m.Name == EVENTS_IN_LOG_POINT; }).MetricValues;
+                metric.MetricValues = countedMetric.MetricValues;
                 metrics.Add(metric);
 
             }
@@ -170,5 +179,10 @@
             MetricManager.MergeValues(metrics, GetGuid(sequentialGuid));
         }
 
+        private static bool IsEventCount(Metric metric)
+        {
+            return metric.Name == EVENTS_IN_LOG_POINT;
+        }
+
     }
 }
